The office status page misjudges another PC when the roster's last-seen time for it is unset or later than this PC's current time. With no time set, a PC silent for weeks is never dropped after fourteen days and keeps asking for a person. With a time still ahead, a long-silent PC reads as merely quiet, silent since a moment that has not happened, and can win over a fresher entry of the same name. In both cases the page should go by the roster's seconds since seen, never below zero, and give no "silent since" time.

The page judges another PC by how long ago it was seen, and that question is answered separately in three places that do not agree. The fourteen-day cut-off looks only at LastSeenUtcTicks and skips the test when it is zero. The choice between two entries of one name and role compares raw LastSeenUtcTicks. The minutes used for Quiet or Not running do fall back to SecondsSinceSeen, but only when the ticks are not above zero. None of them asks whether the stamp lies after nowUtcTicks, which happens easily when two office PCs have clocks that disagree.

Take an offline PC with LastSeenUtcTicks at 0 and SecondsSinceSeen at 1,728,000, which is twenty days. Today the cut-off's first condition is false, so the PC stays. Its minutes come out at 28,800, well over the 60 that makes it Not running at NeedsPerson, and nothing in the cut-off will ever let it go. Measured through one shared age, 28,800 minutes is past the 20,160 that ForgetDays amounts to, so the PC is left off like any other that has gone from the site.

Now take an offline PC whose stamp is three hours ahead of now, with SecondsSinceSeen at 7,200. Today the tick gap gives minus 180 minutes, which is below 60, so it reads Quiet at Slower, and the moment is rendered from a time still to come. With the stamp set aside, the age is 120 minutes, the PC is Not running at NeedsPerson, and moment is empty, so no time is claimed. A stale PC's "ago" wording is probably built from the same minutes, so it should stop receiving a negative length too.

I want two small private helpers: one that says whether the stamp can be used, meaning above zero and not after now, and one that returns minutes since seen from the stamp or else from the seconds. The cheaper route is to clamp the negative gap to zero where minutes is computed. That would leave the three-hour example Quiet with a future moment, throw away the seconds the roster already supplies, and do nothing for the cut-off or the duplicate choice. Dropping peers with a bad stamp is worse still, since it hides a PC that may need someone.

The duplicate choice has to move to the same measure. Suppose one agent entry has a stamp an hour ahead and SecondsSinceSeen of four days, and another agent entry of the same name was stamped five minutes ago. Today the first wins because its tick value is larger. Comparing ages, 5 minutes beats 5,760 and the second wins. The rule that an app entry replaces an agent entry whatever their times stays as it is. For two usable stamps the smaller age is the later stamp, so that ordering does not change, and a tie still keeps the entry already held.

The boundaries need care. A stamp exactly equal to now counts as usable and gives zero minutes. A gap of exactly fourteen days still drops the PC, because the comparison remains at or above. A negative SecondsSinceSeen is held at zero. An entry with neither a stamp nor seconds reads as seen just now, which the minutes line already does today, but it would now also beat a stamped duplicate of the same role; whether the roster ever produces such an entry still has to be checked.

One visible cost is that a stamp only a couple of seconds ahead also loses its "silent since" time. I accept that, since a plain silent is true and a future time is not. Nothing public changes shape: the status card calls SiteHealth.ForIt with the view, the ticks and the offset, and that call is unaffected. The comments on the duplicate rule, on the minutes and on the peer list's summary each describe the old reading, so they need to say what now holds.

Tests should pin the twenty-day PC with no stamp being left off, and the same PC at thirteen days still listed. They should pin the three-hours-ahead PC as Not running with no time in its detail, the duplicate pair resolving to the five-minute entry, and a stamp equal to now. A past stamp at 45 minutes and one at 60 guard the ordinary path.

@@ -244,9 +244,34 @@
         }
 
         /// <summary>
+        /// Whether the roster's last-seen time for a PC can be used: it is
+        /// set, and it is not later than the current moment. A time still
+        /// ahead means the clocks of two PCs disagree.
+        /// </summary>
+        private static bool HasSeenTime(PeerNode peer, long nowUtcTicks)
+        {
+            return peer.LastSeenUtcTicks > 0 && peer.LastSeenUtcTicks <= nowUtcTicks;
+        }
+
+        /// <summary>
+        /// How long ago a PC was seen, in minutes and never below zero. Read
+        /// from its last-seen time when that can be used, and from the
+        /// roster's own count of seconds otherwise.
+        /// </summary>
+        private static double MinutesSinceSeen(PeerNode peer, long nowUtcTicks)
+        {
+            if (HasSeenTime(peer, nowUtcTicks))
+            {
+                return (nowUtcTicks - peer.LastSeenUtcTicks) / (double)TimeSpan.TicksPerMinute;
+            }
+            return Math.Max(0.0, peer.SecondsSinceSeen / 60.0);
+        }
+
+        /// <summary>
         /// The other PCs, by device name, with Running, Quiet or Not running
         /// read against QuietMinutes. "silent since" is the roster's
-        /// lastSeenUtcTicks rendered against the current moment. Each silent
+        /// lastSeenUtcTicks rendered against the current moment, and is left
+        /// out when that time is unset or still ahead. Each silent
         /// PC raises running and adds an issue to it, with the same fix
         /// wording.
         /// </summary>
@@ -279,7 +304,7 @@
                 }
 
                 // A PC silent past ForgetDays has left the site and is not listed.
-                if (peer.LastSeenUtcTicks > 0 && nowUtcTicks - peer.LastSeenUtcTicks >= TimeSpan.FromDays(ForgetDays).Ticks)
+                if (MinutesSinceSeen(peer, nowUtcTicks) >= TimeSpan.FromDays(ForgetDays).TotalMinutes)
                 {
                     continue;
                 }
@@ -292,9 +317,10 @@
                 }
                 var existingApp = string.Equals(existing.Role, "windows-app", StringComparison.OrdinalIgnoreCase);
                 // For duplicate names, an app entry replaces an agent entry whatever their times.
-                // Between two entries of the same role, the later LastSeenUtcTicks wins. For
+                // Between two entries of the same role, the one seen more recently wins. For
                 // example, an agent seen five minutes ago loses to an app seen an hour ago.
-                if ((app && !existingApp) || (app == existingApp && peer.LastSeenUtcTicks > existing.LastSeenUtcTicks))
+                if ((app && !existingApp)
+                    || (app == existingApp && MinutesSinceSeen(peer, nowUtcTicks) < MinutesSinceSeen(existing, nowUtcTicks)))
                 {
                     byName[peer.DeviceName] = peer;
                 }
@@ -311,11 +337,10 @@
                 // and only "stale" shows how long ago the PC was seen.
                 var seenOnline = string.Equals(peer.State, "online", StringComparison.Ordinal)
                     || string.Equals(peer.State, "stale", StringComparison.Ordinal);
-                // Minutes come from the tick gap when LastSeenUtcTicks is set, and from
-                // SecondsSinceSeen otherwise. For example, 5,400 seconds gives 90 minutes.
-                var minutes = peer.LastSeenUtcTicks > 0
-                    ? (nowUtcTicks - peer.LastSeenUtcTicks) / (double)TimeSpan.TicksPerMinute
-                    : peer.SecondsSinceSeen / 60.0;
+                // Minutes come from the tick gap when LastSeenUtcTicks is set and not ahead of
+                // now, and from SecondsSinceSeen otherwise. For example, 5,400 seconds gives 90
+                // minutes.
+                var minutes = MinutesSinceSeen(peer, nowUtcTicks);
                 if (seenOnline)
                 {
                     line.Level = HealthLevel.Working;
@@ -326,7 +351,9 @@
                     lines.Add(line);
                     continue;
                 }
-                var moment = peer.LastSeenUtcTicks > 0 ? HealthWords.Moment(peer.LastSeenUtcTicks, nowUtcTicks, localOffset) : "";
+                // A last-seen time still ahead of now is not shown, so no PC reads as silent since
+                // a moment that has not come yet.
+                var moment = HasSeenTime(peer, nowUtcTicks) ? HealthWords.Moment(peer.LastSeenUtcTicks, nowUtcTicks, localOffset) : "";
                 // At 60 minutes or more, a silent PC is Not running at NeedsPerson with a warning
                 // issue. Below that, for example at 45 minutes, it is Quiet at Slower with an info
                 // issue.
